The wall-building step's animation can't be tuned from the editor. How long each piece flies, the gap between pieces, how high they lift, the shape of the path and the length of the black fade are all fixed in code. Adjusting the feel for a different wall, or a scene with more pieces, means editing the script. Level designers should be able to set these values per scene in the inspector, with defaults that look exactly like today. Values that make no sense, such as negative durations, should not be accepted.

Today the build sequence runs on a handful of literals. `time` is a private float set to 1 and gives the duration of every path, rotate and scale tween. `add` is a private float set to .05f and staggers the start of each piece. The lift is a bare `path[0].y += 5` inside `PathAnimation`. The path shape is `PathType.CatmullRom`, passed directly to `DOLocalPath`. The fade in `AnimationCompleted` uses `.5f` twice, once to go to black and once to come back. None of these can be reached from outside the class, so every adjustment needs a code change and a recompile.

This matters because the level is driven entirely by scene data. The slot transforms, pieces, wall, fade image and controls are all public fields wired up per scene, and the example setup builds a layout with two pillar slots and three stone slots rather than the three and four the in-code comment assumes. A wall with more pieces makes the whole sequence longer by one stagger per piece. Someone building that scene may want a shorter stagger or a faster flight, and at present they cannot choose either.

I want the five values as public inspector fields: `flightTime`, `stagger`, `liftHeight`, `pathType` and `fadeTime`. Their defaults are 1, .05f, 5, `PathType.CatmullRom` and .5f, so an existing scene, or one built in code that never touches them, animates exactly as before. Public fields match how the rest of the class exposes its configuration. Every other setting here is a plain public field, and `[SerializeField] private` would look out of place. I add a `[Header]` and a `[Tooltip]` on each field so the designer can see the unit: seconds for the durations, and the slot parent's units for the lift. The lift is measured in the slot parent's units because `PathAnimation` reparents before it reads `localPosition`.

I rename `time` and `add` instead of keeping them. Both are private, so nothing else can depend on them. As public fields, `time` would be ambiguous next to Unity's `Time`, and `add` says nothing about what it is added to. `delay` stays private. It is running state, not configuration, and its doc comment about never being reset still holds.

The code offers another route: keep the fields private and expose a single speed multiplier. That would hide the path shape and lift height, which are the settings most likely to differ between walls, and it cannot express "longer fade, same flight". Separate fields cost one line each and map one-to-one onto the literals they replace, so I prefer them.

`Animation` changes only in which names it reads. Each loop iteration adds `stagger` to `delay`, and the completion is scheduled with `Invoke("AnimationCompleted", flightTime + delay)`. The timing argument in the comment still holds in general. The last piece starts at `delay - stagger` and ends at `delay - stagger + flightTime`. The completion runs at `flightTime + delay`, one stagger after that. I reword the comment so it says its numbers are for the default timing, and I add this general relation.

Take the default case with three pillars and four stones. Starts run from 0 to 0.3 s, `delay` ends at 0.35, the last tween finishes at 1.3 s and the completion fires at 1.35 s. That is the same before and after. Now take a designer's setting of `flightTime` 0.6 and `stagger` 0.1 with the example layout of two pillars and three stones. Starts are at 0, 0.1, 0.2, 0.3 and 0.4, `delay` ends at 0.5, the last piece lands at 1.0 s and the fade begins at 1.1 s. Today that would be impossible without editing the script.

`PathAnimation` reads `liftHeight` where the 5 was and passes `flightTime` to all three tweens. It passes `pathType` to `DOLocalPath`. I update its doc comment, which names the lift of 5 units, so it refers to the field. A negative `liftHeight` makes the piece dip before landing. That is a legitimate effect, so I leave that value unclamped. With `PathType.Linear` the two points give a straight segment from the lifted start to the slot, which is also a sensible choice.

Durations are different. A negative `flightTime` or `fadeTime` is meaningless. A negative `stagger` would push `delay` below zero and move the completion ahead of the flights. I add an `OnValidate` that clamps these three to at least zero with `Mathf.Max`, so a typo in the inspector is corrected immediately rather than producing a broken sequence at runtime. Zero stays allowed for each. A zero `stagger` makes every piece start together, and the completion then coincides with the end of all tweens. Since the fade starts from transparent, a shared final frame is harmless. A zero `fadeTime` cuts straight to the finished wall, and `Percentage` is still called from the inner `OnComplete`. `OnValidate` only runs in the editor, which is where these values are set. Values assigned from code in a test are the caller's responsibility.

`AnimationCompleted` uses `fadeTime` for both `DOFade` calls, and the rest of it stays untouched. The wall is still swapped in while fully black, both slot parents are still hidden, and `GameManager.instance.Percentage()` is still called exactly once, which matches `prog_size` 1 set in `LateStart`. I extend the header comment at the top of the file with a sentence saying which parts of the sequence are tunable and what the defaults give, so it keeps describing the class accurately.

No caller has to change. Parking still calls `Parked`, and the test and example setups assign only missions, the vehicle, slots, pieces, wall, fade image and controls. A test should pin down three things. With default fields, a piece lands on its slot's local position, rotation and scale, and `Percentage` runs once after roughly `flightTime + delay + 2 × fadeTime`. With a custom `stagger` and `flightTime`, `AnimationCompleted` does not run before the last piece's tween has finished. Setting `liftHeight` changes the first path point's y by that amount relative to the reparented local position.

@@ -3,6 +3,9 @@
  * vehicle and hides the controls, then Animation flies every pillar and stone onto its slot with
  * staggered starts. AnimationCompleted fades to black, swaps the loose pieces for the finished
  * wall and fades back, then makes one Percentage call, matching prog_size 1.
+ * Flight time, stagger, lift height, path shape and fade time are set per scene in the
+ * inspector; the defaults give a one-second flight, 0.05 s between starts, a 5-unit lift along a
+ * CatmullRom path and half-second fades.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +42,16 @@
             Controls.SetActive(true);
         }
 
+        void OnValidate()
+        {
+            // Negative durations make no sense, and a negative stagger would schedule
+            // AnimationCompleted before the pieces land. A negative lift is allowed: it dips the
+            // piece before it lands.
+            flightTime = Mathf.Max(0, flightTime);
+            stagger = Mathf.Max(0, stagger);
+            fadeTime = Mathf.Max(0, fadeTime);
+        }
+
         public void Parked()
         {
             vehicle.canControl = false;
@@ -48,8 +61,17 @@
             Animation();
         }
 
-        private float time = 1;
-        private float add = .05f;
+        [Header("Build animation")]
+        [Tooltip("Seconds each pillar or stone takes to fly onto its slot.")]
+        public float flightTime = 1;
+        [Tooltip("Seconds between the starts of consecutive pieces.")]
+        public float stagger = .05f;
+        [Tooltip("How far above its starting point a piece rises before landing, in the slot parent's units.")]
+        public float liftHeight = 5;
+        [Tooltip("Shape of the flight path between the lifted start and the slot.")]
+        public PathType pathType = PathType.CatmullRom;
+        [Tooltip("Seconds for each half of the fade to and from black when the wall is swapped in.")]
+        public float fadeTime = .5f;
 
         /// <summary>
         /// delay is never reset, so it would carry over into another run of Animation; Parking
@@ -63,48 +85,49 @@
             for (int i = pillarspos.Length -1; i >= 0; i--)
             {
                 PathAnimation(pillars[i], pillarspos[i]);
-                delay += add;
+                delay += stagger;
             }
             for (int i = stonespos.Length-1; i >=  0; i--)
             {
                 PathAnimation(stones[i], stonespos[i]);
-                delay += add;
+                delay += stagger;
             }
 
-            // With three pillars and four stones, the starts run from 0 to 0.3 s and delay ends at
-            // 0.35. AnimationCompleted therefore runs at 1.35 s, after the last tween ends at 1.3
-            // s.
-            Invoke("AnimationCompleted", time + delay);
+            // The last piece starts at delay - stagger and ends at delay - stagger + flightTime, so
+            // AnimationCompleted runs one stagger after it lands. With the default timing, three
+            // pillars and four stones, the starts run from 0 to 0.3 s and delay ends at 0.35.
+            // AnimationCompleted therefore runs at 1.35 s, after the last tween ends at 1.3 s.
+            Invoke("AnimationCompleted", flightTime + delay);
         }
 
         /// <summary>
         /// The parameter transform shadows the component's own transform, so here it is the piece
         /// being moved. The path is read after reparenting, so both points are in the slot parent's
-        /// space and the piece lifts 5 units before landing.
+        /// space and the piece lifts liftHeight units before landing along a pathType path.
         /// </summary>
         public void PathAnimation(Transform transform, Transform pos)
         {
             transform.SetParent(pos.parent);
             path[0] = transform.localPosition;
-            path[0].y += 5;
+            path[0].y += liftHeight;
             path[1] = pos.localPosition;
 
-            transform.DOLocalPath(path, time, PathType.CatmullRom).SetDelay(delay);
+            transform.DOLocalPath(path, flightTime, pathType).SetDelay(delay);
 
-            transform.DOLocalRotate(pos.localEulerAngles, time).SetDelay(delay);
-            transform.DOScale(pos.localScale, time).SetDelay(delay);
+            transform.DOLocalRotate(pos.localEulerAngles, flightTime).SetDelay(delay);
+            transform.DOScale(pos.localScale, flightTime).SetDelay(delay);
         }
 
         public void AnimationCompleted()
         {
-            black.DOFade(1, .5f).OnComplete(() =>
+            black.DOFade(1, fadeTime).OnComplete(() =>
             {
                 actualwall.SetActive(true);
                 // The slots' parents now hold the moved pieces, so hiding them removes those
                 // pieces along with the slots.
                 pillarspos[0].parent.gameObject.SetActive(false);
                 stonespos[0].parent.gameObject.SetActive(false);
-                black.DOFade(0, .5f).OnComplete(() =>
+                black.DOFade(0, fadeTime).OnComplete(() =>
                 {
                     GameManager.instance.Percentage();
                 });
